Configuration parameters of a message can be looked up by name but not changed by name. Callers must edit the raw list, where a second entry with the same name is silently accepted and never found. Lookup also follows the machine's regional settings, so a name differing only in case may match on one PC and not on another.

Let callers store and remove a parameter by name, leaving no hidden duplicates of that name. Names should match by character, ignoring case, identically everywhere. The order of other parameters, direct list access and the file format must stay as they are.

A message keeps its configuration parameters in messageParamList and offers two ways to read one by name: the string indexer and GetMessageConfigParams. Both walk the list from the front, compare each Name with the requested one, and hand back the first hit or null. There is no counterpart for writing. Whoever wants to change a parameter has to take MessageConfigParameters, search it, decide between overwriting and adding, and get the matching rule right alone.

The direct route exists and is used: the DBC parser adds a Prio parameter straight to the MessageConfigParameters of the message it is building. That works for a fresh message, since nothing is there to collide with. For a message that already carries the parameter it goes wrong quietly. The list takes the second entry, and the lookup stops at the first, so the new one is stored but never returned.

The comment in the indexer already says as much: of two entries that differ only in case, the later one is never returned. With Prio at position 0 and a new PRIO appended at position 1, asking for either spelling yields the entry at position 0 under ordinary settings. The caller who appended the new one sees the old one come back, and nothing signals the mistake.

The second weakness is the comparison itself. Both lookups call string.Compare with ignoreCase set to true and CultureInfo.CurrentCulture. These names are identifiers, and callers pass things like the text of a MessageVarNames member, so regional settings should have no say in them. Under Turkish rules the capital of i is a dotted İ, and plain I belongs to the dotless ı. Comparing PRIO with Prio there is non-zero, so the lookup returns null, whereas English rules give zero and a hit.

I want one rule for matching, and everything that deals with names should go through it. The rule becomes string.Equals with StringComparison.OrdinalIgnoreCase, in a small private helper. For PRIO against Prio that is true on every machine. It also settles a subtler difference: culture comparison treats a composed é and an e followed by a combining accent as equal, while ordinal comparison does not. For identifiers I consider the stricter answer right, and the request says names match by character.

Null handling of the name survives the switch. Comparing a null Name with a null argument gives zero today, and string.Equals gives true for two nulls; null against an empty string is a mismatch both ways. A lookup with a null name therefore still finds a nameless entry if there is one, and otherwise returns null.

With the rule settled, the two read paths can collapse into one. The indexer delegates to GetMessageConfigParams, which finds an index and returns the element or null. The present GetMessageConfigParams also checks messageParamList for null, while the indexer says it relies on the property setter never letting null in. That setter indeed ignores a null value, so the extra check protects against nothing and can go. The setter's comment names only the indexer and the serializer, so I widen it to everything that now depends on that guarantee.

For writing, I prefer a method that takes a whole parameter over one that takes a name and a value. The parameter already carries its Name, so the name cannot disagree with the content. A setter on the indexer looks tempting, but it would accept a key alongside an object with its own Name, and I would have to decide what happens when the two differ. A method with a single argument avoids that question.

Storing works in place. If the name is found at some index, the new parameter takes that position; if not, it goes to the end. Removing the old entry and appending the new one would be shorter, but it would shuffle the list, and MessageConfigParameters is what gets written out as MsgVar elements. Changing one setting should not reorder the rest. The method returns the entry it replaced, or null, so a caller can tell an overwrite from an addition.

Duplicates that already sit in the list need a decision. After replacing the first match, I drop any later entry with the same name, because it was unreachable by name anyway and leaving it would keep the trap alive. Take a list of Prio, ModeSignal, PRIO and store a new Prio: the result is the new Prio followed by ModeSignal. By hand with Add, the same list today ends up with four entries, and the lookup still returns the oldest.

Removal has the same concern with sharper consequences. If it took out only the first match, a hidden duplicate would surface and the parameter would appear to come back with a stale content. So removal clears every match and reports whether there was any. For Prio, ModeSignal, PRIO, removing prio leaves only ModeSignal and gives true; a second call gives false. Both operations share one backwards loop, so that taking an element out does not skip the one after it.

Storing a null parameter or one without a name makes no sense, since the name decides where it goes, so those raise ArgumentNullException and ArgumentException before the list is touched. Storing the very object that is already in the list is harmless: it replaces itself, and a second reference to it further back is dropped. I considered a dictionary keyed by name, but the list is public and callers add to it directly, so an index would go stale behind our back. A scan always sees the current list, and I expect these lists to be short.

I leave MessageConfigParameters as it is: still the same live list, still accepting whatever is added to it. Rejecting duplicates there would need another collection type and could make an existing configuration file fail to load. Its documentation should say that adding directly does not check names. The new members are methods, which XML serialization does not consider, so the stored format is not affected.

Tests should pin down the matching first: with CultureInfo.CurrentCulture set to tr-TR, a message holding Prio must return it for PRIO through both the indexer and GetMessageConfigParams. Then storing: a new name lands at the end and returns null, an existing one keeps its position and returns the old object, and later duplicates disappear while other entries keep their order. Removal needs the duplicate case and the false result for an unknown name. The two rejected arguments should leave the list unchanged.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Xml.Serialization;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument;
 /// <summary>
 /// Message entry of the configuration file. The three ID setters pass every value through
 /// IdParserHelper, so a getter can return a string that differs from the one assigned.
+/// Configuration parameters are identified by their name and can be read, set and removed by it.
+/// Names are compared character by character, ignoring case, whatever the culture of the machine.
 /// </summary>
 public class DSMessage
 {
@@ -81,31 +83,20 @@
     }
 
     /// <summary>
-    /// A list of Configuration Parameters defined for a message in Configuration file
+    /// The first Configuration Parameter with the given name, or null when the message has none
     /// </summary>
     [XmlIgnore]
     public DSMessageConfigParameter this[string varName]
     {
-        get
-        {
-            // Matches names case-insensitively using the current culture and returns the first
-            // match, so of two entries that differ only in case, the later one is never returned.
-            // There is no null check on the list; the setter below guarantees it is never null.
-            foreach (var eachParam in messageParamList)
-            {
-                if (string.Compare(eachParam.Name, varName, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    return eachParam;
-                }
-            }
-
-            // Returns null when nothing matches. Callers must check.
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// A list of Configuration Parameters defined for a message in Configuration file
+        // Same lookup as GetMessageConfigParams, so both always agree on what a name refers to.
+        // Returns null when nothing matches. Callers must check.
+        get => GetMessageConfigParams(varName);
+    }
+
+    /// <summary>
+    /// A list of Configuration Parameters defined for a message in Configuration file.
+    /// Adding to the list directly does not check whether the name is already in use, and a lookup
+    /// by name only returns the first match. Use SetMessageConfigParam to replace a parameter.
     /// </summary>
     [XmlElement("MsgVar")]
     public List<DSMessageConfigParameter> MessageConfigParameters
@@ -115,7 +106,8 @@
 
         set
         {
-            // Ignores null so that the list is never null for the indexer and the serializer.
+            // Ignores null so that the list is never null for the serializer and for the members
+            // that look up, set and remove parameters by name. None of them checks for null.
             if (value != null)
             {
                 messageParamList = value;
@@ -138,23 +130,81 @@
     /// Gets a message Config Parameter.
     /// </summary>
     /// <param name="paramName">name of the parameter required</param>
-    /// <returns>parameter</returns>
+    /// <returns>first parameter with that name, or null when there is none</returns>
     public DSMessageConfigParameter GetMessageConfigParams(string paramName)
     {
-        DSMessageConfigParameter desiredParam = null;
-
-        // Does the same lookup as the indexer, but also tolerates a null list.
-        if (messageParamList != null)
-        {
-            foreach (var eachParam in messageParamList)
+        var index = FindParamIndex(paramName);
+        return index < 0 ? null : messageParamList[index];
+    }
+
+    /// <summary>
+    /// Sets a message Config Parameter. A parameter that already has the same name is replaced at
+    /// its position in the list, otherwise the new parameter is added at the end.
+    /// </summary>
+    /// <param name="param">parameter to store under its own name</param>
+    /// <returns>parameter that was replaced, or null when the name was not in use</returns>
+    public DSMessageConfigParameter SetMessageConfigParam(DSMessageConfigParameter param)
+    {
+        if (param == null)
+        {
+            throw new ArgumentNullException(nameof(param));
+        }
+
+        if (string.IsNullOrEmpty(param.Name))
+        {
+            throw new ArgumentException("The parameter must have a name.", nameof(param));
+        }
+
+        var index = FindParamIndex(param.Name);
+        if (index < 0)
+        {
+            messageParamList.Add(param);
+            return null;
+        }
+
+        var replacedParam = messageParamList[index];
+        messageParamList[index] = param;
+
+        // Later entries with the same name could never be found by name, so they are dropped.
+        RemoveParams(param.Name, index + 1);
+        return replacedParam;
+    }
+
+    /// <summary>
+    /// Removes a message Config Parameter, including any duplicates of the same name.
+    /// </summary>
+    /// <param name="paramName">name of the parameter to remove</param>
+    /// <returns>true when at least one parameter was removed</returns>
+    public bool RemoveMessageConfigParam(string paramName)
+    {
+        return RemoveParams(paramName, 0);
+    }
+
+    private int FindParamIndex(string paramName)
+    {
+        return messageParamList.FindIndex(eachParam => HasName(eachParam, paramName));
+    }
+
+    private bool RemoveParams(string paramName, int startIndex)
+    {
+        var removed = false;
+
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (var i = messageParamList.Count - 1; i >= startIndex; i--)
+        {
+            if (HasName(messageParamList[i], paramName))
             {
-                if (string.Compare(eachParam.Name, paramName, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    desiredParam = eachParam;
-                    break;
-                }
+                messageParamList.RemoveAt(i);
+                removed = true;
             }
         }
-        return desiredParam;
+        return removed;
+    }
+
+    // The only place that decides whether a parameter goes by a name. Names are identifiers, not
+    // display text, so the comparison must not depend on the current culture.
+    private static bool HasName(DSMessageConfigParameter param, string paramName)
+    {
+        return string.Equals(param.Name, paramName, StringComparison.OrdinalIgnoreCase);
     }
 }
